Reopening the Tycoon intro popup after it was last left on the final page shows page 0 with no way forward. The right arrow and skip button stay hidden, because showing the popup only hides the left arrow and lights the first dot. Navigation state is patched by hand in each arrow handler, so any new way of moving between pages would repeat that work. Each page change, including the one made at show time, should set the arrows, skip button, page and dots from the current page. The skip button should jump to the final page. Tapping a page dot should open that page.

Today the popup keeps its position in _currentPage and changes page in two places, OnRightArrowClicked and OnLeftArrowClicked. Each handler works out the target page, checks its bound and then updates only the controls it expects to change. The right arrow hides itself and the skip button when it reaches NUM_PAGES - 1, and shows the left arrow. The left arrow hides itself on page 0 and brings the right arrow and skip button back. Both handlers write nPage, clear the old dot, light the new one and store the page. At show time OnResourcesLoaded does only part of this. It hides the left arrow and lights dot _currentPage. Its own comment says the right arrow and skip button keep whatever state the scene gives them.

That gap is a real bug. OnPopupEnable resets _currentPage to 0 every time the popup is enabled. The arrow GameObjects, however, keep the active state they had when the popup was last left. Take a player who pages right three times from page 0. On the third click, nextPage is 3, which equals NUM_PAGES - 1, so _rightArrow and _skipButton are set inactive. If the popup is then enabled again, _currentPage becomes 0 and OnResourcesLoaded hides the left arrow. Nothing shows the right arrow or skip button again. The player sees page 0 with no left arrow, no right arrow and no skip. The only way out is to close the popup.

The cause is structural. There is no single place that says what the controls should look like on a given page. Each code path applies its own list of changes and assumes everything else is already correct. Dots work the same way. Only the previous dot is cleared, never all of them, and at show time nothing is cleared at all. If the indicator animators keep their parameters between visits, which probably depends on how they are set up, an old dot could stay lit beside the dot for page 0.

The popup also has a skip button but no skip behaviour of its own. The arrow handlers only hide and show it. Skipping an introduction most naturally means going to its last page, where the payouts button is probably shown, and the right arrow already treats the last page as the place where skip is no longer needed. The page dots show position but cannot be tapped, even though a direct jump is the obvious use for them.

I will make one routine the owner of the navigation state. ShowPage(page) stores _currentPage and writes AP_PAGE on the intro animator. It then walks every entry of _pageIndicatorAnimManagers and sets AP_PAGEDOT to i == page. Finally it sets all three controls from the page: the left arrow is visible unless the page is 0, and the right arrow and skip button are visible unless the page is NUM_PAGES - 1. It does not care where the page came from. An arrow, skip, a dot and the show-time reset all produce the same state.

Above it sits TryShowPage(page), which holds the input rules in one place. A target below 0, at or above NUM_PAGES, or equal to the current page is ignored. The arrow handlers become a click sound and TryShowPage(_currentPage ± 1). The early returns they have now move into that shared bound check. A new OnSkipButtonClicked calls TryShowPage(NUM_PAGES - 1). A new OnPageDotClicked(int page) calls TryShowPage(page). It takes an int so that a UI button's click event can pass the page index directly. OnResourcesLoaded keeps its stat call and its bShow write, then calls ShowPage(_currentPage) in place of the hand-written left-arrow and dot lines. Because OnPopupEnable runs first, that call resets everything to page 0.

I considered a smaller fix: adding _rightArrow.SetActive(true) and _skipButton.SetActive(true) to OnResourcesLoaded. That closes the specific hole. It still leaves three paths that each carry their own partial list of control changes, and adding skip and dot jumps would mean copying that bookkeeping twice more. A jump can cross several pages, for example from page 1 straight to page 3. The per-handler "clear old dot, light new dot, fix the arrow I expect" pattern is where that would go wrong. Deriving every control from the page is both shorter and correct whatever the jump.

The existing handlers guard each SetActive with an activeInHierarchy check. I will guard through a small SetVisible helper that compares against activeSelf instead. activeInHierarchy is false whenever a parent is inactive. Hiding an arrow under an inactive parent would then be skipped, and the arrow would come back visible when the parent is enabled. activeSelf is the flag SetActive actually changes, so the comparison matches what the call does.

Clearing every dot by looping over _pageIndicatorAnimManagers also changes how a short indicator array behaves. The NUM_PAGES comment now warns that fewer than NUM_PAGES indicator animators makes moving onto a missing page throw, because the code indexes _pageIndicatorAnimManagers[nextPage]. The loop only touches entries that exist. A page without an indicator simply shows no lit dot, and extra indicators beyond NUM_PAGES stay off. I will update that comment, and the header comment that describes the arrows as the only way to move.

Consider two examples. First, reopening after the last page, as described above. Under the present lines the result is _currentPage 0 with the right arrow and skip button inactive. Under the new lines ShowPage(0) sets the left arrow inactive, and the right arrow and skip button active because 0 is not 3. It writes nPage 0, sets dot 0 true and sets dots 1 to 3 false. Second, pressing skip on page 1. There is no such handler today. Under the new lines TryShowPage(3) passes the bound check, so nPage becomes 3, only dot 3 is lit, the left arrow stays visible, and the right arrow and skip button hide. Pressing right on page 3 asks for 4. That fails the page >= NUM_PAGES check and is ignored, as it is now. Pressing left on page 0 asks for -1 and is likewise ignored.

There are a few edge cases. A dot tap on the page already shown is a no-op apart from the click sound, and so is any out-of-range index a misconfigured button might pass. The dot order changes slightly. The old code switched the previous dot off before lighting the new one, while the loop now writes dots in index order. Both writes happen in the same call, so the animators see the same final values before they next update. At show time nPage is now written explicitly to 0. On a first show that probably matches the animator's default, and on later shows it puts the page back in line with _currentPage.

Outside this class, the skip button's click and each page dot's button still have to be pointed at OnSkipButtonClicked and OnPageDotClicked in the popup's scene or prefab, with the dot's own index as the argument. The skip button is probably wired to something else today, and that still has to be checked. The public names OnRightArrowClicked, OnLeftArrowClicked, OnPrizePayoutsButtonClicked and OnCloseAnimationComplete keep their signatures, and TYCOON_INTRO_POPUP is untouched. Opening the popup by that key and finding it in tests works as before.

A test should show the popup, press right until the last page, close it and show it again. It should then assert that the right arrow and skip button are active, the left arrow is inactive and only the first dot is set. A second test should press skip from page 0 and assert the final-page control state. It should also call the dot handler with an out-of-range index and with the current page and assert that nothing changes.

@@ -1,8 +1,10 @@
 /*
  * Pages through a fixed-length introduction. _currentPage drives the "nPage" value on the main
  * animator and the "bPageDot" flag on one indicator animator per page. The arrows move one page at
- * a time: the left arrow hides on page 0, and the right arrow and skip button hide on the last
- * page. Animator managers are rebuilt and the page reset to 0 each time the popup is enabled, so
+ * a time, the skip button jumps to the last page and a page dot jumps to its own page. Every page
+ * change, including the one made when the popup is shown, sets all controls from the page: the
+ * left arrow hides on page 0, and the right arrow and skip button hide on the last page. Animator
+ * managers are rebuilt and the page reset to 0 each time the popup is enabled, so
  * OnPopupEnable must run before OnResourcesLoaded uses them. Optionally the popup reports a view
  * through a leaderboard request, and the payouts button opens the hub on its Rewards tab.
  */
@@ -29,8 +31,9 @@
         private const string AP_PAGEDOT = "bPageDot";
         private const string AP_PAGE = "nPage";
         /// <summary>
-        /// Last valid page index is NUM_PAGES - 1, which is 3. _pageIndicatorAnimators needs at
-        /// least this many entries, or moving onto a missing page throws when its dot is set.
+        /// Last valid page index is NUM_PAGES - 1, which is 3. Each page's dot is lit through the
+        /// indicator animator at the same index. A page without an indicator animator shows no lit
+        /// dot, and indicator animators beyond NUM_PAGES stay off.
         /// </summary>
         private const int NUM_PAGES = 4;
 
@@ -79,12 +82,11 @@
             }
 
             Stat.TycoonModeIntroPopup();
-            // Page 0 has nothing before it, so the left arrow starts hidden. The right arrow and
-            // skip button keep whatever state the scene gives them.
-            _leftArrow.SetActive(false);
             _introAnimManager.SetParameter("bShow", true);
-            // Lights the first page's dot. The managers were created in OnPopupEnable.
-            _pageIndicatorAnimManagers[_currentPage].SetParameter(AP_PAGEDOT, true);
+            // Sets the arrows, skip button, page and every dot from _currentPage, which
+            // OnPopupEnable reset to 0, so nothing left over from an earlier visit stays. The
+            // managers were created in OnPopupEnable.
+            ShowPage(_currentPage);
         }
 
         /// <summary>
@@ -101,37 +103,8 @@
         /// </summary>
         public void OnRightArrowClicked() {
             PlayButtonClickSound();
-            int nextPage = _currentPage + 1;
-
-            // Example: on page 3, nextPage is 4, which equals NUM_PAGES, so the click is ignored.
-            if (nextPage >= NUM_PAGES) {
-                return;
-            }
-
-            // Example: from page 2, nextPage is 3, which is NUM_PAGES - 1, the final page.
-            if (nextPage == NUM_PAGES - 1) {
-                //final page. hide the next button
-                if (_rightArrow.activeInHierarchy) {
-                    _rightArrow.SetActive(false);
-                }
-
-                if (_skipButton.activeInHierarchy) {
-                    _skipButton.SetActive(false);
-                }
-            }
-            
-            // Any forward move leaves at least one page behind, so going back must become
-            // possible.
-            if (!_leftArrow.activeInHierarchy) {
-                _leftArrow.SetActive(true);
-            }
-
-            _introAnimManager.SetParameter(AP_PAGE, nextPage);
-            // The old dot is switched off before the new one is switched on, so only one page dot
-            // is set at a time.
-            _pageIndicatorAnimManagers[_currentPage].SetParameter(AP_PAGEDOT, false);
-            _pageIndicatorAnimManagers[nextPage].SetParameter(AP_PAGEDOT, true);
-            _currentPage = nextPage;
+            // Example: on page 3, the target is 4, which equals NUM_PAGES, so the click is ignored.
+            TryShowPage(_currentPage + 1);
         }
 
         /// <summary>
@@ -139,34 +112,24 @@
         /// </summary>
         public void OnLeftArrowClicked() {
             PlayButtonClickSound();
-            int nextPage = _currentPage - 1;
-
-            // On page 0, nextPage would be -1, so the click is ignored.
-            if (nextPage < 0) {
-                return;
-            }
-
-            if (nextPage == 0) {
-                //starting page. hide left button
-                if (_leftArrow.activeInHierarchy) {
-                    _leftArrow.SetActive(false);
-                }
-            }
-
-            // Any backward move leaves at least one page ahead, so forward navigation and skip are
-            // restored.
-            if (!_rightArrow.activeInHierarchy) {
-                _rightArrow.SetActive(true);
-            }
-
-            if (!_skipButton.activeInHierarchy) {
-                _skipButton.SetActive(true);
-            }
-
-            _introAnimManager.SetParameter(AP_PAGE, nextPage);
-            _pageIndicatorAnimManagers[_currentPage].SetParameter(AP_PAGEDOT, false);
-            _pageIndicatorAnimManagers[nextPage].SetParameter(AP_PAGEDOT, true);
-            _currentPage = nextPage;
+            // On page 0, the target would be -1, so the click is ignored.
+            TryShowPage(_currentPage - 1);
+        }
+
+        /// <summary>
+        /// Event receiver for the skip button clicked. Jumps straight to the final page.
+        /// </summary>
+        public void OnSkipButtonClicked() {
+            PlayButtonClickSound();
+            TryShowPage(NUM_PAGES - 1);
+        }
+
+        /// <summary>
+        /// Event receiver for a page dot clicked. The dot's button passes its own page index.
+        /// </summary>
+        public void OnPageDotClicked(int page) {
+            PlayButtonClickSound();
+            TryShowPage(page);
         }
 
         /// <summary>
@@ -199,6 +162,49 @@
         }
 
         /// <summary>
+        /// Moves to the given page if it is a valid page other than the current one. Any other
+        /// target is ignored.
+        /// </summary>
+        private void TryShowPage(int page) {
+            if (page < 0 || page >= NUM_PAGES || page == _currentPage) {
+                return;
+            }
+
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Makes the given page current and sets every navigation control from it, whatever the
+        /// previous page was.
+        /// </summary>
+        private void ShowPage(int page) {
+            _currentPage = page;
+            _introAnimManager.SetParameter(AP_PAGE, page);
+
+            // Only the dot at the page's index is set. Every other dot is cleared.
+            for (int i = 0, length = _pageIndicatorAnimManagers.Length; i < length; i++) {
+                _pageIndicatorAnimManagers[i].SetParameter(AP_PAGEDOT, i == page);
+            }
+
+            // Page 0 has nothing before it. The final page has nothing after it to go to or skip to.
+            bool isFirstPage = page == 0;
+            bool isLastPage = page == NUM_PAGES - 1;
+            SetVisible(_leftArrow, !isFirstPage);
+            SetVisible(_rightArrow, !isLastPage);
+            SetVisible(_skipButton, !isLastPage);
+        }
+
+        /// <summary>
+        /// Compares against the object's own active flag, so a control under an inactive parent
+        /// still gets the intended state.
+        /// </summary>
+        private static void SetVisible(GameObject target, bool visible) {
+            if (target.activeSelf != visible) {
+                target.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Tell the game that the user has viewed this popup.
         /// This should only be called once.
         /// The leaderboard request is used for this, as there is
